The daily deletion log text of a record can only be overwritten. A maintenance job that saves a record at the start of a run and later wants to add a note, such as a follow-up error or a retry result, must read the current text itself, join it to the new text and send it back. Otherwise it wipes out what was logged earlier. The update should be able to add text to the end of the stored log, on its own line, as an option. Today's replace behaviour must stay the default, so existing callers are unaffected.

UpdatePreDeletionDailyLog takes an id and a string and hands both to sp_UpdatePreDeletionDailyLog as @id and @log. It returns true only when DbAccess.Execute yields 0. Its doc comment says it replaces the log text, and nothing in the method looks at what is already stored. The file also has GetDailyLog, which reads the current text for an id through dbo.fn_GetDailyPreDeleteLogText and gives back an empty string when there is nothing. Each caller that wants to extend a log has to combine those two calls itself. Each would also pick its own separator and its own handling of empty values.

The maintenance jobs save one record per run. BOStatusMaintenance keeps the id it gets back from SavePreDeletionDailyLog, which suggests that later steps of a run may want to add to that record. Appending is the natural operation for a log, and the class already has both halves of it.

I will give UpdatePreDeletionDailyLog an optional third parameter, append, defaulting to false. With false the method sends log exactly as today, including a null, which means the @log value is left unset as before. With true it reads the stored text through GetDailyLog and joins it with the new text. The joined string is sent through the same procedure. A small private helper, CombineLogText, does the joining. If the stored text is empty it returns the new text unchanged. If the new text is empty it returns the stored text. Otherwise it returns stored text, Environment.NewLine, new text.

I prefer an optional parameter over a second public method. The operation is the same update with a different way of computing the value, and the existing two-argument calls keep compiling and behave the same. I also considered changing the stored procedure to concatenate on the server. That would change a database contract that other code probably relies on. Reusing GetDailyLog keeps the change inside this class and uses the same function the rest of the program already reads the text through.

Take id 7 holding "2 statuses failed". Today, calling the update with "retry succeeded" stores just "retry succeeded". With append set, the stored text becomes "2 statuses failed", a line break, "retry succeeded". If the record has no text yet, GetDailyLog returns an empty string and the stored value is simply "retry succeeded". Appending null or an empty string with append set writes the existing text back unchanged, so the record is not blanked.

There are edge cases. The read and the write use separate connections, so two writers appending to the same id at the same moment could lose one addition. The maintenance jobs probably write one record per mandator per run from a single thread, so I accept that and do not add locking. GetDailyLog turns a DBNull into an empty string through ToString, which the helper treats as nothing stored. If the read throws, the exception reaches the caller before any write happens, which seems safer than writing a partial value. The return value keeps its meaning: true only when Execute returns 0.

Beyond the method, the doc comment of UpdatePreDeletionDailyLog must describe both modes, since "replaces" alone would become untrue. The class header, which says the update changes records by id, gains a sentence saying the update can replace or append. GetDailyLog itself and the save path stay as they are.

A test should pin down four things. A two-argument call still sends the given text unchanged. Appending to a record with existing text yields the two parts joined by Environment.NewLine. Appending to an empty record stores only the new text. Appending an empty string leaves the stored text intact. CombineLogText is pure, so its four combinations of empty and non-empty inputs can be checked directly.

@@ -2,7 +2,8 @@
  * Reads and writes per-mandator daily deletion log records through stored procedures and one
  * scalar SQL function. The maintenance jobs call SavePreDeletionDailyLog once per run with the
  * timing, item count, log text and status they gathered. The paging query, the text lookup and the
- * update then read or change those records by filter or by id. Reads go through Dapper on
+ * update then read or change those records by filter or by id. The update either replaces a
+ * record's text or appends new text to what is already stored. Reads go through Dapper on
  * Database.CreateConnection, while writes go through DbAccess with SqlParameter lists.
  */
 using System;
@@ -131,16 +132,26 @@
         }
 
         /// <summary>
-        /// Replaces the log text of record id and returns true only when the execute result is 0.
-        /// </summary>
-        public static bool UpdatePreDeletionDailyLog(int id, string log)
+        /// Replaces the log text of record id, or, when append is true, adds log on a new line
+        /// after the text already stored for that id. Returns true only when the execute result
+        /// is 0.
+        /// </summary>
+        public static bool UpdatePreDeletionDailyLog(int id, string log, bool append = false)
         {
             string SQL = "sp_UpdatePreDeletionDailyLog";
 
+            // In append mode the current text is read through the same function GetDailyLog uses
+            // and joined with the new text before it is written back.
+            string text = log;
+            if (append)
+            {
+                text = CombineLogText(GetDailyLog(id), log);
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>
             {
                 new SqlParameter("@id", SqlDbType.Int) { Value = id },
-                new SqlParameter("@log", SqlDbType.NVarChar) { Value = log }
+                new SqlParameter("@log", SqlDbType.NVarChar) { Value = text }
             };
 
             using (var dbAccess = new DbAccess())
@@ -174,5 +185,22 @@
             }
             return log;            
         }
+
+        /// <summary>
+        /// Joins stored log text and new text with a line break. When either part is empty the
+        /// other one is returned as it is, so appending nothing keeps the stored text.
+        /// </summary>
+        private static string CombineLogText(string existing, string addition)
+        {
+            if (String.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+            if (String.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+            return existing + Environment.NewLine + addition;
+        }
     }
 }
